The order, e-mail, signup and entity payloads can only be produced as compact JSON, with everything on one line. That suits sending, but an order with many items is very hard to read or to compare with another when someone checks what a payload contains. Callers should be able to ask for the same payload laid out over several indented lines, whichever of those four kinds it is. Content, field order and date output must match the compact form. Existing calls must keep compiling and keep producing compact text. The CNPJ payload can stay as it is.

The methods here turn an order, an e-mail request, signup data or an entity into a string, and none of them lets the caller say anything about how that string is laid out. The order, the e-mail, the signup data and the offline branch of the entity method call `JsonConvert.SerializeObject` with only the value and the shared date converter. The other entity branch states `Formatting.None` outright. The result is one long line in every case, unless global serializer defaults say otherwise.

That is the right form for the wire and the wrong one for a person. An order is a nested object with an array of items, and finding one field of one item in a single line of text is tedious. Comparing two payloads is worse, because a line-based comparison reports the whole payload as one changed line. Someone who needs this today has to take the string and run it through another tool, or serialize the object separately and risk losing the date converter or the contract resolver that shape the real payload.

So the choice belongs inside these methods, where the payload is shaped. I add a trailing optional parameter, `formatacao`, of the library's own `Formatting` type, defaulting to `Formatting.None`. The type is already in use in the entity method, so no import is needed. I prefer it to a boolean because `GerarJsonEntidades` already takes one, and a call ending in two bare booleans says little about either of them.

The alternative is to re-indent a finished string: parse it and write it out again. I reject that because a parse step can interpret values, dates in particular, and write them back differently from what was sent. Passing the layout to the serializer means the same converter and the same resolver run in both cases, and only the whitespace between tokens differs.

Four of the calls then need the same pair of things, the layout and the shared converter. I put that pair in a small private method, `Serializar`, so that no payload can pick up the layout and forget the converter. The branch of `GerarJsonEntidades` that uses `SincronizacaoContractResolver` keeps its own settings object, since it needs more than the converter, and simply takes `formatacao` where it has `Formatting.None` now.

Take an e-mail with an empty recipient list, subject `Oi`, message `L1`, a newline, `L2`, signature `X` and online id 7. The present lines give `{"to":[],"subject":"Oi","message":"L1<br/>L2","signature":"X","OnlineId":7}`. The new lines give exactly that when the caller passes nothing extra. With `Formatting.Indented` the text has seven lines: an opening brace, one line for each of the five properties, such as `"message": "L1<br/>L2",` indented by two spaces, and a closing brace. The replacement of line breaks works on the message before serialization, so the layout has no bearing on it.

The CNPJ method is different. Its payload is a lone string, so `123` becomes `"123"` with quotes, and an indented writer would produce the same characters because there is no object or array to open. A parameter there would promise something that can never happen. I leave its signature alone and say why in its comment, so that the omission reads as deliberate.

The two order overloads need some care. The one that takes only the order gathers the custom fields and delegates, so it has to forward `formatacao`; otherwise the option would be accepted and silently ignored. Resolution stays unambiguous, because the second argument is a layout in one overload and a `CampoCustomJsonBuilder` in the other. Whatever `campoCustomJsonBuilder.Make()` returns is serialized as before. If it is text that is already JSON, it probably stays on one line inside the indented order, and I accept that, because splitting it would mean touching content.

For existing callers, the sending code passes the order alone, the registration check passes the signup data alone, and the entity and e-mail calls pass their present arguments, so all of them bind to the new signatures with the default. What an optional parameter can break is a method group handed over as a delegate, or a call inside an expression tree. The callers I know of are plain calls, but a search for those two forms is still worth doing before this goes in.

There is one subtle point in the serializer call itself. The form without a layout argument takes its layout from the global `JsonConvert.DefaultSettings` if someone sets one, whereas the form I use states it. With no global layout configured, both are compact and identical. I expect that is the situation here, but it has to be checked. Stating the layout also matches what the resolver branch of `GerarJsonEntidades` already does.

Two comments stop being accurate and have to move with the code. The summary of `GerarJsonEntidades` says that the output is compact when the resolver is used, which becomes true only by default. The header describes the payloads in general, so it should mention that compact is the form to send and that the indented one is for reading. The remark about dates being written as `yyyy-MM-dd` still holds, since the converter is attached in both layouts.

A test should pin the default first: for each of the four kinds, calling without the argument gives a string with no line breaks between tokens. It should then ask for the indented form and check that, once whitespace outside string values is dropped, it equals the compact one, with a `DateTime` in the data to prove that the converter still applies. `GerarJsonEntidades` needs this for both values of `atualizarCadastradoOffline`, as they take separate paths, and the order needs it through the short overload to prove the forwarding. The expected text should not hard-code `\n`, because the indented writer normally follows the platform's line ending.

@@ -3,7 +3,8 @@
  * CNPJ and generic entities. Each of them uses the shared IsoDateTimeConverter, so any DateTime
  * serialized through it, rather than preformatted as a string, is written as yyyy-MM-dd and loses
  * its time part. The order payload is an anonymous object, so its property names are the JSON
- * field names.
+ * field names. Payloads are compact by default, which is the form to send; every method except the
+ * CNPJ one can also write the same content indented, for reading or comparing.
  */
 namespace Core.Sincronizacao
 {
@@ -31,16 +32,30 @@
         /// Gathers the order's single-value and multi-value custom fields into a builder, then
         /// hands off to the overload that takes a ready builder.
         /// </summary>
-        public static string GerarJsonPedido(Pedido pedido)
+        /// <param name="pedido">Order to serialize.</param>
+        /// <param name="formatacao">
+        /// Layout of the JSON text. Formatting.Indented starts each property on its own line; the
+        /// content is the same either way.
+        /// </param>
+        public static string GerarJsonPedido(Pedido pedido, Formatting formatacao = Formatting.None)
         {
             var campoCustomJsonBuilder = new CampoCustomJsonBuilder();
             campoCustomJsonBuilder.AdicionarCamposDeValorUnico(CampoCustomPedido.Buscar(pedido));
             campoCustomJsonBuilder.AdicionarCamposDeValorMultiplo(CampoCustomPedido.BuscarCamposDeValorMultiplo(pedido));
 
-            return GerarJsonPedido(pedido, campoCustomJsonBuilder);
+            return GerarJsonPedido(pedido, campoCustomJsonBuilder, formatacao);
         }
 
-        public static string GerarJsonPedido(Pedido pedido, CampoCustomJsonBuilder campoCustomJsonBuilder)
+        /// <summary>
+        /// Builds the order payload with the custom fields already gathered in the builder.
+        /// </summary>
+        /// <param name="pedido">Order to serialize.</param>
+        /// <param name="campoCustomJsonBuilder">Source of the CamposCustomizados field.</param>
+        /// <param name="formatacao">Layout of the JSON text; it does not affect the content.</param>
+        public static string GerarJsonPedido(
+            Pedido pedido,
+            CampoCustomJsonBuilder campoCustomJsonBuilder,
+            Formatting formatacao = Formatting.None)
         {
             var etapa = IdentificarEtapaDoPedidoUsecaseFactory.Make().Executar(pedido);
 
@@ -96,29 +111,41 @@
                 pedido.UniqueID
             };
 
-            return JsonConvert.SerializeObject(jsonPedidoAPI, IsoDateTimeConverter);
+            return Serializar(jsonPedidoAPI, formatacao);
         }
 
-        public static string GerarJsonEnvioEmail(List<string> emails, string assunto, string mensagem, string assinatura, int onlineId)
+        /// <summary>
+        /// Builds the e-mail request. The layout chosen in formatacao applies to the JSON text only,
+        /// never to the message inside it.
+        /// </summary>
+        public static string GerarJsonEnvioEmail(
+            List<string> emails,
+            string assunto,
+            string mensagem,
+            string assinatura,
+            int onlineId,
+            Formatting formatacao = Formatting.None)
         {
             // Line breaks become "<br/>"; a "\r\n" pair becomes "\r<br/>". A null mensagem throws
             // from Replace before serialization.
-            return JsonConvert.SerializeObject(new
+            return Serializar(new
             {
                 to = emails,
                 subject = assunto,
                 message = mensagem.Replace("\n", "<br/>"),
                 signature = assinatura,
                 OnlineId = onlineId
-            }, IsoDateTimeConverter);
+            }, formatacao);
         }
 
-        public static string GerarJsonDadosDeCadastro(Core.Administrativo.CriarConta.DadosCadastro dadosCadastro) =>
-            JsonConvert.SerializeObject(dadosCadastro, IsoDateTimeConverter);
+        public static string GerarJsonDadosDeCadastro(
+            Core.Administrativo.CriarConta.DadosCadastro dadosCadastro,
+            Formatting formatacao = Formatting.None) =>
+            Serializar(dadosCadastro, formatacao);
 
         /// <summary>
         /// Serializes the bare string as a JSON string literal; for example, 123 becomes "123" with
-        /// quotes.
+        /// quotes. There is no layout to choose, since a lone string has nothing to indent.
         /// </summary>
         public static string GerarJsonCnpj(string cnpj) =>
             JsonConvert.SerializeObject(cnpj, IsoDateTimeConverter);
@@ -138,23 +165,33 @@
         /// <summary>
         /// When atualizarCadastradoOffline is true, every serializable property is written.
         /// Otherwise a SincronizacaoContractResolver built for this record decides which properties
-        /// appear, and the output is compact.
+        /// appear. In both cases formatacao sets the layout, compact by default.
         /// </summary>
-        public static string GerarJsonEntidades(IModel registro, bool atualizarCadastradoOffline)
+        public static string GerarJsonEntidades(
+            IModel registro,
+            bool atualizarCadastradoOffline,
+            Formatting formatacao = Formatting.None)
         {
             if (atualizarCadastradoOffline)
             {
-                return JsonConvert.SerializeObject(registro, IsoDateTimeConverter);
+                return Serializar(registro, formatacao);
             }
 
             return JsonConvert.SerializeObject(
                     registro,
-                    Formatting.None,
+                    formatacao,
                     new JsonSerializerSettings
                     {
                         ContractResolver = new SincronizacaoContractResolver(registro),
                         Converters = new List<JsonConverter> { IsoDateTimeConverter }
                     });
         }
+
+        /// <summary>
+        /// Keeps the shared date converter attached whatever the layout, so that the indented text
+        /// carries the same values as the compact one.
+        /// </summary>
+        private static string Serializar(object valor, Formatting formatacao) =>
+            JsonConvert.SerializeObject(valor, formatacao, IsoDateTimeConverter);
     }
 }
